When VoiceGuide text is requested before the TTS client is ready, it is spoken late and sometimes in the wrong order. Readiness is only looked at once a second, so even a short wait costs a full second of silence. If several texts are requested while the client is getting ready, the oldest is spoken first, and the one that matches what the user is on now comes afterwards or is dropped. Speech should start as soon as the client is ready, and only the latest requested text should be spoken. The ten-second limit on waiting stays.

The trouble sits in how a text waits for the client. After Prepare or Stop the state may not be Ready yet, and the code then awaits WaitFlag(10). That method sleeps for 1000 ms, looks at Client.CurrentState, and repeats up to ten times. Nothing in it reacts to the state change itself, and nothing in it knows that another text may be waiting too.

The first effect is plain delay. The loop always sleeps before it looks, so the shortest wait is one second however quickly the client gets there. If the client becomes Ready 200 ms after a request, the text is still held until the 1000 ms mark. If it becomes Ready at 1100 ms, it is held until 2000 ms. For a screen reader that is a long silence after something has appeared or focus has moved.

The second effect is worse, because it speaks the wrong thing. Every call has its own loop. Suppose text A is requested at 0 ms, text B at 300 ms, and the client is Ready at 500 ms. A looks at 1000 ms, finds Ready and is played. B looks at 1300 ms and by then most likely finds Playing, so it goes on sleeping. It is heard only once A has finished, and if A is still playing at B's tenth look, at 10300 ms, the loop expires and B is dropped.

That contradicts the rule the class already follows. The header says Run stops any speech in progress before it adds and plays the new text, so a newer text replaces an older one that is being spoken. A text that is merely waiting should be replaceable in the same way. The program asks for a banner's text and also for a focused button's text, so requests close together are an ordinary case.

The client already announces what the loop is polling for. StateChanged is subscribed before Prepare, precisely so that a change caused by Prepare is not missed. I can wait on that event and keep a timeout for the case where Ready never comes. Shortening the sleep to 100 ms or so would trim the delay, but it would leave the ordering problem untouched and wake the app more often for nothing.

I also consider a single pending string that the state handler speaks directly. It is compact, but it would call Play from inside the TTS state callback, and the ten-second expiry would need a timestamp or timer of its own. Keeping the wait inside Run leaves the final Ready check and the drop path where they are. So I give each text a small SpeechRequest object that can be woken once and can wait with a limit, and the helper remembers only the newest one.

BeginRequest swaps the new request in and wakes the one it displaces. The displaced Run resumes, sees that newestRequest is no longer its own, logs that and returns. With the times above, A is released at 300 ms and never speaks. B is woken when Ready arrives at 500 ms and can be played straight away, where today it waits behind A. A lone text with Ready at 200 ms starts at about 200 ms, not 1000 ms.

Order matters in two places. The request has to exist before Client.CurrentState is read, because otherwise a change to Ready could fall between the read and the start of the wait and go unnoticed for ten seconds. It also has to come after the Prepare or Stop step: if one of those throws, the new text is lost, but an earlier text that is still waiting keeps its turn and is not cancelled for nothing.

Being woken is not the same as being allowed to speak. Ready may wake a request, and a newer call may arrive before the woken Run actually resumes. The comparison with newestRequest after the wait covers that, and it has to run for every request, not only when the wait reports a timeout. The existing check for Ready follows it, so a request that is woken and then finds another state still drops its text as it does now.

The wake-up must not run the rest of Run inside the callback. I create the TaskCompletionSource with RunContinuationsAsynchronously, so Wake returns at once and a waiting Run continues later. I also put the wake-up in its own handler, attached after OnVoiceGuideStateChanged, so the hide timer handling for a state change comes before new text is played. Folding it into the existing handler would mix two unrelated duties.

The limit stays at ten seconds per text, as ReadyTimeoutMs. Today that is ten sleeps of 1000 ms; now it is one Task.Delay of 10000 ms raced against the wake-up. When the wake-up wins I cancel the delay, so a burst of requests does not leave a row of ten-second timers running. If the delay wins, Run logs it and still reads the state once more, so a client that is Ready by then is used.

Blank requests deserve a thought. The string overload turns null or an empty string into one space so that the call still goes through Run and stops whatever is playing. With the new rule such a call also displaces a text that is still waiting, which fits its purpose: someone who asks for silence should not hear the earlier text a moment later. The comment there needs to say so.

On threads, the state callbacks and the callers probably all arrive on the main loop, but I would rather not lean on that for the shared field. Interlocked.Exchange and Volatile.Read keep the handover sound if they do not. The step from the newest check to Play is not locked, so two calls on different threads could still interleave there; whether that can happen at all should be checked, and a lock held across client calls seems too heavy until it is.

A test needs a controllable client state, which this class does not offer on its own, so part of this is probably checked on a device. What should be pinned down is this: a text requested before Ready starts on the change to Ready without a one-second step; of two texts requested before Ready only the second is spoken; a blank request keeps a waiting text from being spoken; a text whose client never becomes Ready is dropped after ten seconds; and a text requested while the client is Ready does not wait at all.

@@ -4,9 +4,11 @@
  * from the view's context and adds the text from BuildVoiceText. The string overload hands the
  * text to Run, which brings the lazily created client to Ready, stopping any speech in progress,
  * and then adds and plays the text. Client event handlers keep ViewManager's HideTimer stopped
- * while speech plays and reset it afterwards.
+ * while speech plays and reset it afterwards. A text that has to wait for Ready is woken by the
+ * client's state change, and a newer text takes its place, so only the latest one is spoken.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Quavilor.TV.NotificationApp.Models;
 using Com.Quavilor.TV.NotificationApp.UI;
@@ -35,6 +37,18 @@
         /// </summary>
         TtsClient client = null;
         State previousState;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one text waits for the client to become Ready.
+        /// </summary>
+        const int ReadyTimeoutMs = 10000;
+
+        /// <summary>
+        /// The request that was made last; only this one may speak. It is kept after its text has
+        /// been played or dropped, and waking it again then has no effect.
+        /// </summary>
+        SpeechRequest newestRequest = null;
+
         TtsClient Client
         {
             get
@@ -56,6 +70,9 @@
                         // Handlers are attached before Prepare so that a state change caused by
                         // Prepare is not missed.
                         client.StateChanged += OnVoiceGuideStateChanged;
+                        // Attached second, so the hide timer is handled before a waiting text is
+                        // released.
+                        client.StateChanged += OnReadyReached;
                         client.UtteranceStarted += OnUtteranceStarted;
                         client.UtteranceCompleted += OnUtteranceCompleted;
                         client.Prepare();
@@ -124,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Wakes the newest request when the client becomes Ready, so that its Run can go on.
+        /// </summary>
+        private void OnReadyReached(object sender, Tizen.Uix.Tts.StateChangedEventArgs e)
+        {
+            if (e.Current == State.Ready)
+            {
+                Volatile.Read(ref newestRequest)?.Wake();
+            }
+        }
+
         ~TtsHelper()
         {
             if (client != null)
@@ -161,7 +189,8 @@
             }
 
             // A null or empty string becomes one space, so the call still goes through Run, which
-            // stops any speech that is playing.
+            // stops any speech that is playing and takes the place of a text that is still waiting
+            // for the client.
             if (toSpeak == null || toSpeak == "")
             {
                 toSpeak = " ";
@@ -341,11 +370,25 @@
                         break;
                 }
 
-                // Prepare and Stop may not reach Ready at once, so the state is polled for up to
-                // 10 one-second waits.
+                // The request is made only now, so that a Prepare or Stop that throws leaves an
+                // earlier text that is still waiting in place.
+                SpeechRequest request = BeginRequest();
+
+                // Prepare and Stop may not reach Ready at once. The request exists before the
+                // state is read, so a change to Ready in between still wakes it.
                 if (Client.CurrentState != State.Ready)
                 {
-                    await WaitFlag(10);
+                    if (await request.WaitAsync(ReadyTimeoutMs) == false)
+                    {
+                        NotiLogger.Debug("waiting for Ready expired after " + ReadyTimeoutMs + " ms");
+                    }
+                }
+
+                // A newer call may have come in during the wait; its text is the one to speak.
+                if (Volatile.Read(ref newestRequest) != request)
+                {
+                    NotiLogger.Debug("replaced by a newer text, not played: " + contents);
+                    return;
                 }
 
                 // If Ready is still not reached, the text is dropped, not kept for later.
@@ -366,29 +409,48 @@
         }
 
         /// <summary>
-        /// Polls Client.CurrentState once per second and returns as soon as it is Ready or after
-        /// times waits, so 10 means at most about ten seconds. It reports nothing, so Run checks
-        /// the state again itself.
-        /// </summary>
-        async Task WaitFlag(int times)
-        {
-            int count = 0;
-
-            while (count < times)
-            {
-                NotiLogger.Debug("Wait currentState: " + Client.CurrentState + " /count: " + count);
-                await Task.Delay(1000);
-
-                count++;
-
-                if (Client.CurrentState == State.Ready)
-                {
-                    break;
-                }
-                else if (count == times)
-                {
-                    NotiLogger.Debug("count : " + times + "   expired");
-                    break;
+        /// Makes a new request the newest one and wakes the one it replaces, whose Run then finds
+        /// that it is no longer the newest and ends without speaking.
+        /// </summary>
+        SpeechRequest BeginRequest()
+        {
+            var request = new SpeechRequest();
+            Interlocked.Exchange(ref newestRequest, request)?.Wake();
+            return request;
+        }
+
+        /// <summary>
+        /// The turn of one text to be spoken. It can be woken once, either because the client is
+        /// Ready or because a newer request replaces it; Run finds out which of the two it was.
+        /// </summary>
+        sealed class SpeechRequest
+        {
+            // Continuations run asynchronously, so a waiting Run never resumes inside the TTS state
+            // callback or inside the call that replaces it.
+            readonly TaskCompletionSource<bool> wakeUp =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal void Wake()
+            {
+                wakeUp.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Returns true once the request is woken, or false if timeoutMs passes first.
+            /// </summary>
+            internal async Task<bool> WaitAsync(int timeoutMs)
+            {
+                using (var timeout = new CancellationTokenSource())
+                {
+                    Task first = await Task.WhenAny(wakeUp.Task, Task.Delay(timeoutMs, timeout.Token));
+                    if (first != wakeUp.Task)
+                    {
+                        return false;
+                    }
+
+                    // The delay is no longer needed, so its timer is not left running.
+                    timeout.Cancel();
+                    return true;
                 }
             }
         }
